The seasonal picture on each address card always follows the device clock. There is no way to show another season or time of day, for example to preview the winter night artwork in July or to check the day/night switch at a given hour. The clock is also read again for every address and for every month and hour check. So one fetch that runs across an hour or month boundary can give cards in the same list different pictures. I want an optional fixed moment that the repository uses for the illustration, with the current local time used when none is set. Every address from one fetch should get the same picture.

Right now the illustration is chosen inside the loop in GetLsks. Each new Lsk gets `Type = GetIllustrationType()`, and that method switches on `DateTime.Now.Month`. Within each season branch it evaluates `(DateTime.Now.Hour >= 6) && (DateTime.Now.Hour <= 18)`. So one item can read the clock three times, and a list of addresses reads it many times. Nothing lets a caller choose the moment. The seasonal artwork can only be seen in its real season at its real hour.

The many clock reads cause a real inconsistency, not just waste. If the fetch loop runs at 18:59:59 and reaches its last address a moment after 19:00, the earlier cards get SummerDay and the later ones get SummerNight. It can even happen inside one check. The first Hour read returns 18 and passes `>= 6`, then the second read returns 19 and fails `<= 18`, so that item is night. The same applies to the Month read against the Hour reads at midnight on the last day of a season. One snapshot of the time per fetch removes all of this.

For the option I give the repository a nullable DateTime property, IllustrationTime. When it is null, the fetch uses DateTime.Now, so default behaviour stays as it is apart from the single snapshot. GetIllustrationType then takes the moment as a parameter and reads Month and Hour from that one value. I considered other designs. A constructor parameter would change how MauiProgram builds the service, and it is registered as a transient against ILskRepository with only the rest service injected. A clock delegate is more general than needed. A plain settable property leaves the DI registration untouched. The ILskRepository interface stays the same, so a caller that resolves the service through the interface will probably need the concrete type to set the moment. Code that never sets it sees no change.

In GetLsks the snapshot is taken once, just before the foreach, inside the `addressListResp.Count != 0` branch. When no addresses come back, no time is read at all. The cache clear, the request, the settings update and the return are unaffected. The comment above `list.Add` says "the clock is read again for each address", which becomes false. I trim it to the Flsk note and put a comment explaining the once-per-fetch read next to the snapshot. The file header describes the stamping, so I extend it to say where the moment comes from.

The mapping in GetIllustrationType keeps the same bounds. Months 3–5 are spring, 6–8 summer, 9–11 autumn, and 12, 1, 2 winter. Hours 6 through 18 inclusive count as day. The SpringDay fallback stays, though a real DateTime month always hits one of the cases. The comment about 18:59 versus 19:00 in July stays true because it describes the same comparisons, now applied to the given moment.

For a worked example, set IllustrationTime to 15 July 18:59 and every card gets SummerDay. Set it to 15 July 19:00 and every card gets SummerNight. Under the present code those results depend on the real clock, and the cards could be mixed if the loop crossed 19:00. With IllustrationTime set to 10 January 10:00 every card is WinterDay, while the present code would give whatever season the device is in. With the property left null at 05:00 in April, the result is SpringNight for every card, the same as today.

One edge case is the kind of DateTime. The moment is used as given, so a UTC value yields its UTC month and hour, not local ones. Since the property is meant for an explicit override, I leave that to the caller. Another is that the value persists on the instance across later GetLsks calls until it is reset to null. Because the service is transient, each resolved instance starts out null.

A test should pin several things. With IllustrationTime at 18:59 and at 19:00 in July, every item of one fetch gets SummerDay and SummerNight respectively. A boundary month such as 1 December at 00:00 gives WinterNight and 28 February at 12:00 gives WinterDay. With the property null, the result matches the real clock's season and hour. An empty address list should still return an empty list and still clear App_IsDeleting.

@@ -1,6 +1,7 @@
 /*
  * Fetches the account's addresses through the REST service and caches them as Lsk items, each
- * stamped with a seasonal day or night illustration. GetLsks refills the cache, and GetLsk only
+ * stamped with a seasonal day or night illustration picked once per fetch, from IllustrationTime
+ * when it is set and from the local clock otherwise. GetLsks refills the cache, and GetLsk only
  * searches what the last GetLsks call left, so GetLsks must run first.
  */
 using selmeRex.Core.Interfaces.Repositories;
@@ -21,6 +22,11 @@
         /// the next fetch clears.
         /// </summary>
         private IList<Lsk> list = new List<Lsk>();
+        /// <summary>
+        /// When set, illustrations are chosen for this moment instead of the device clock, for
+        /// example to preview another season's artwork; null means the current local time.
+        /// </summary>
+        public DateTime? IllustrationTime { get; set; }
         public LskRepository(IRestService restService)
         {
             _rest = restService;
@@ -42,13 +48,15 @@
             var addressListResp = new ObservableCollection<AccountAddressModel>(_rest.GetAddressesList().Result);
             if (addressListResp.Count != 0)
             {
+                // The clock is read once per fetch, so every address of one fetch carries the same
+                // illustration even when the fetch straddles an hour or month boundary.
+                var illustration = GetIllustrationType(IllustrationTime ?? DateTime.Now);
                 foreach (AccountAddressModel address in addressListResp)
                 {
-                    // Flsk fills both Flsk and AddressLsk, and the clock is read again for each
-                    // address.
+                    // Flsk fills both Flsk and AddressLsk.
                     list.Add(new Lsk
                     {
-                        Type = GetIllustrationType(),
+                        Type = illustration,
                         Title = address.City,
                         Address = address.Address,
                         AddressId = address.V,
@@ -65,36 +73,38 @@
             return list;
         }
 
-        private IllustrationConditionType GetIllustrationType()
+        private IllustrationConditionType GetIllustrationType(DateTime moment)
         {
             IllustrationConditionType result = IllustrationConditionType.SpringDay; // Резервные данные (что то пошло не так)
             // Months map to seasons in three-month blocks, with December through February as
             // winter, and hours 6 through 18 inclusive count as day, so 18:59 in July gives
-            // SummerDay and 19:00 gives SummerNight.
-            switch (DateTime.Now.Month)
+            // SummerDay and 19:00 gives SummerNight. Month and hour both come from the one
+            // moment passed in, so they cannot disagree.
+            bool isDay = (moment.Hour >= 6) && (moment.Hour <= 18);
+            switch (moment.Month)
             {
                 case 3:
                 case 4:
                 case 5:
-                    if ((DateTime.Now.Hour >= 6) && (DateTime.Now.Hour <= 18)) result = IllustrationConditionType.SpringDay;
+                    if (isDay) result = IllustrationConditionType.SpringDay;
                     else result = IllustrationConditionType.SpringNight;
                     break;
                 case 6:
                 case 7:
                 case 8:
-                    if ((DateTime.Now.Hour >= 6) && (DateTime.Now.Hour <= 18)) result = IllustrationConditionType.SummerDay;
+                    if (isDay) result = IllustrationConditionType.SummerDay;
                     else result = IllustrationConditionType.SummerNight;
                     break;
                 case 9:
                 case 10:
                 case 11:
-                    if ((DateTime.Now.Hour >= 6) && (DateTime.Now.Hour <= 18)) result = IllustrationConditionType.AutumnDay;
+                    if (isDay) result = IllustrationConditionType.AutumnDay;
                     else result = IllustrationConditionType.AutumnNight;
                     break;
                 case 12:
                 case 1:
                 case 2:
-                    if ((DateTime.Now.Hour >= 6) && (DateTime.Now.Hour <= 18)) result = IllustrationConditionType.WinterDay;
+                    if (isDay) result = IllustrationConditionType.WinterDay;
                     else result = IllustrationConditionType.WinterNight;
                     break;
             }
